When account statistics are switched on, the week and month averages are fetched with one database round trip per account, for the display rows as well as for the linked external accounts. The time spent therefore grows with every account in the list, and on a slow connection the wait is mostly latency. Fetch the averages for many accounts per query instead, in both cases, without running into SQL Server's parameter limit on long lists. The averages themselves must not change, including 0 for accounts without recent transactions, and bank accounts must still receive the averages of their linked external account.

Both CalculateStatistics overloads have the same shape today. They open one connection, build one command from GetSql, and then loop over the accounts, clearing the parameters, adding @DSBankAccountId and calling ExecuteReader for each. The query returns a single row with WeekAvg and MonthAvg for that one account. The connection is shared, but the round trips are not, so a list of 250 display rows means 250 executions, one after another.

The need follows directly from that loop. Each execution does a small piece of work on the server and then pays for a full trip across the network. On a fast local server this hardly matters, while on a remote one the latency probably outweighs the query itself. Nothing in the calculation requires accounts to be handled one at a time, because each account's averages depend only on its own transactions.

The smallest safe step is to keep the two averaging subqueries exactly as they are and change only where the account id comes from. Instead of comparing ds.DSBankAccountId with a single parameter, they compare it with a column of an outer row set built from a values list, one row per account. The date windows, the grouping by DATEPART, the division by count(*)*1.00 and the coalesce to 0 all stay, so the figures are the same by construction.

I consider rewriting the SQL as two grouped scans over all the accounts, joined on the account id. It may be faster on some data, but an account without transactions in a window then drops out of that scan and has to be put back as 0, and an account can have rows in one window and none in the other. With the correlated form the outer row is always there, so an account without transactions gets 0 for both averages, as it does now. It also keeps the lookup per account id, which any existing index presumably serves.

Results have to be matched back to accounts. Returning the account id and looking it up in a dictionary is the obvious way, but it forces me to pick a key type for the id and to decide what happens when two external accounts share the same LinkedAccountId. I return the position in the batch instead. The query selects RowNo, and the code adds the batch offset to reach the right list element. The ids go to AddWithValue with whatever type they have, as today, and duplicates need no special treatment.

The number of parameters needs a bound, because SQL Server accepts at most 2100 per command. I settle on 100 accounts per query, well below that. The limit is not the only reason: one command now does the work that up to 100 commands did, and all of it has to finish within one command timeout. A batch of 100 already removes nearly all the round trips, so going closer to the limit would gain little and raise that risk.

With 250 display rows, the present loop calls ExecuteReader 250 times. The new loop runs with offsets 0, 100 and 200 and counts of 100, 100 and 50, so it calls it three times. The account at index 130 is row 30 of the second batch. The server returns RowNo 30 for it, and 100 plus 30 leads back to the same element. If that account has two weeks with 4 and 6 transactions inside the window, WeekAvg is 10 divided by 2.00, which is 5 under both versions.

For the linked case, take three external accounts with LinkedAccountId 0, 17 and 17. The filter on a positive link drops the first, and today the other two each run the query with 17. Afterwards both travel in one query as rows 0 and 1 with the same parameter value, and both get the same averages. The bank account whose AccountId is 17 is then found and filled, just as before. When no such bank account exists, the averages stay on the external account only.

The two overloads differ only in which accounts and which id they use and where they put the result, so I move the reading into one generic helper, ReadAverages. It takes the list, a function that yields the id and an action that stores the averages. Repeating the batching arithmetic in both methods would be an easy way to get one of them wrong later. The overloads keep their signatures, and what each of them says about its own accounts stays in its own body.

The present code checks for DBNull before assigning, so that a NULL leaves the previous value alone. The coalesce makes a NULL unlikely, but SQL Server may evaluate the subquery inside a coalesce twice, and the query reads with NOLOCK, so I do not want to call it impossible. The helper therefore hands over nullable decimals, and each overload assigns only when there is a value. In the linked case the bank account still copies whatever the external account holds afterwards.

The text of the query now depends on how many accounts are in the batch, so GetSql takes that count and a command is built for each batch. It is private and static, which means that no other class can depend on its old form. Only position numbers and parameter names are written into the SQL text, while the ids themselves remain parameters. An empty list never enters the loop, so a values list without rows cannot be produced. The connection is still opened in that case, as it is now.

There is one visible difference while the work is running. Averages now arrive in groups of up to 100 instead of one account at a time. If a query fails, the accounts of that batch whose rows have not yet been read keep their old values, while earlier batches keep what they have already received. Today a failure in the middle likewise stops the loop and leaves the remaining accounts untouched, only with a finer grain. I find that acceptable for what is purely statistical information.

Callers need no changes. The handler class creates a fresh AccountWorker each time it is asked for one, and the persistent cache fills an AccountAlarmWorkerData object. The types and members they use stay as they are. The header comment does say that the query runs once per account, which stops being true, so it has to describe the batches instead.

A test against a database should pin down the borders: lists of 0, 1, 100, 101 and 250 accounts, with the averages compared with those of a single-account query for each id. It should include an account with no transactions, one with transactions in only one of the two windows, and two external accounts sharing a link. The case with 101 accounts matters most, since the second batch is the first place where a mistake in the offset would put averages on the wrong account.

@@ -3,7 +3,8 @@
  * BackgroundWorker, then forwards the worker's completion to the caller's RunWorkerCompleted.
  * FindAlarms handles paired bank and external account lists, and FindDisplayAlarms handles display
  * rows. Each worker runs CalculateAlarms first. Then, only when the user setting VisKontoStatistik
- * is on, it runs CalculateStatistics, which executes the query from GetSql once per account.
+ * is on, it runs CalculateStatistics, which executes the query from GetSql once per batch of at
+ * most StatisticsBatchSize accounts.
  * GetRegel checks the alarm rules in ascending Prioritet and returns the first one whose pattern
  * is true. Results are written onto the account objects passed in, not into e.Result.
  */
@@ -34,6 +35,13 @@
         private BackgroundWorker? _worker2 = null;
 
         /// <summary>
+        /// Number of accounts covered by one statistics query. Every account takes one parameter,
+        /// so this must stay below the 2100 parameters SQL Server accepts per command. It is kept
+        /// far lower because the whole batch has to finish within one command timeout.
+        /// </summary>
+        private const int StatisticsBatchSize = 100;
+
+        /// <summary>
         /// Returns null for a null list or when no rule matches. Example: if rules with Prioritet 2
         /// and 1 both match, the rule with Prioritet 1 is returned, because the loop stops at the
         /// first true result in ascending order.
@@ -114,67 +122,81 @@
         }
 
         /// <summary>
-        /// Fills WeekAvg and MonthAvg on each display row, keyed by its AccountId, using one open
-        /// connection and one command; the parameter is cleared and re-added per row because that
-        /// command is reused.
+        /// Fills WeekAvg and MonthAvg on each display row, keyed by its AccountId.
         /// </summary>
         private void CalculateStatistics(DisplayAccountAlarmWorkerData data)
         {
-            using (var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
-            {
-                var cmd = BaSqlCommand.GetSqlCommand(GetSql(), conn);
-                conn.Open();
-
-                var accounts = data.DisplayAccounts!.ToList();
-                foreach (var account in accounts)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@DSBankAccountId", account.AccountId);
-
-                    using var dataReader = cmd.ExecuteReader();
-                    if (!dataReader.Read())
-                        continue;
-                    // Ordinals 0 and 1 match the WeekAvg and MonthAvg columns in GetSql's select.
-                    // A NULL leaves the previous value untouched, though coalesce in the SQL
-                    // yields 0 instead of NULL.
-                    if (!Convert.IsDBNull(dataReader["WeekAvg"]))
-                        account.WeekAvg = dataReader.GetFieldValue<decimal>(0);
-                    if (!Convert.IsDBNull(dataReader["MonthAvg"]))
-                        account.MonthAvg = dataReader.GetFieldValue<decimal>(1);
-                }
-            }
+            var accounts = data.DisplayAccounts!.ToList();
+            ReadAverages(
+                accounts,
+                account => account.AccountId,
+                (account, weekAvg, monthAvg) =>
+                {
+                    if (weekAvg.HasValue)
+                        account.WeekAvg = weekAvg.Value;
+                    if (monthAvg.HasValue)
+                        account.MonthAvg = monthAvg.Value;
+                });
         }
 
         private void CalculateStatistics(AccountAlarmWorkerData data)
         {
-            using (var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
-            {
-                var cmd = BaSqlCommand.GetSqlCommand(GetSql(), conn);
-                conn.Open();
-
-                // Only external accounts with a positive LinkedAccountId are queried, keyed by
-                // that link. The averages are then copied to the bank account whose AccountId
-                // equals it, and stay on the external account when no such bank account exists.
-                var accounts = data.ExternalAccounts!.Where(a => a.LinkedAccountId > 0).ToList();
-                foreach (var account in accounts)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@DSBankAccountId", account.LinkedAccountId);
-
-                    using var dataReader = cmd.ExecuteReader();
-                    if (!dataReader.Read())
-                        continue;
-                    if (!Convert.IsDBNull(dataReader["WeekAvg"]))
-                        account.WeekAvg = dataReader.GetFieldValue<decimal>(0);
-                    if (!Convert.IsDBNull(dataReader["MonthAvg"]))
-                        account.MonthAvg = dataReader.GetFieldValue<decimal>(1);
+            // Only external accounts with a positive LinkedAccountId are queried, keyed by
+            // that link. The averages are then copied to the bank account whose AccountId
+            // equals it, and stay on the external account when no such bank account exists.
+            var accounts = data.ExternalAccounts!.Where(a => a.LinkedAccountId > 0).ToList();
+            ReadAverages(
+                accounts,
+                account => account.LinkedAccountId,
+                (account, weekAvg, monthAvg) =>
+                {
+                    if (weekAvg.HasValue)
+                        account.WeekAvg = weekAvg.Value;
+                    if (monthAvg.HasValue)
+                        account.MonthAvg = monthAvg.Value;
 
                     var bank = data.BankAccounts!.Find(b => b.AccountId == account.LinkedAccountId);
                     if (bank == null)
-                        continue;
+                        return;
 
                     bank.WeekAvg = account.WeekAvg;
                     bank.MonthAvg = account.MonthAvg;
+                });
+        }
+
+        /// <summary>
+        /// Queries the averages in batches over one open connection and hands them to setAverages
+        /// account by account. An average is null only when the database returned NULL, and the
+        /// previous value should then be left untouched.
+        /// </summary>
+        private static void ReadAverages<T>(
+            List<T> accounts,
+            Func<T, object> getAccountId,
+            Action<T, decimal?, decimal?> setAverages)
+        {
+            using (var conn = new SqlConnection(SystemData.Instance.ValdafenDb.Connectionstring))
+            {
+                conn.Open();
+
+                for (var offset = 0; offset < accounts.Count; offset += StatisticsBatchSize)
+                {
+                    // The last batch may be smaller, and the query text depends on the count.
+                    var count = Math.Min(StatisticsBatchSize, accounts.Count - offset);
+                    var cmd = BaSqlCommand.GetSqlCommand(GetSql(count), conn);
+                    for (var i = 0; i < count; i++)
+                        cmd.Parameters.AddWithValue("@DSBankAccountId" + i, getAccountId(accounts[offset + i]));
+
+                    using var dataReader = cmd.ExecuteReader();
+                    while (dataReader.Read())
+                    {
+                        // Ordinals 0, 1 and 2 match RowNo, WeekAvg and MonthAvg in GetSql's select.
+                        // RowNo is the position within the batch, so accounts sharing an id each
+                        // get their own row.
+                        var account = accounts[offset + dataReader.GetInt32(0)];
+                        var weekAvg = dataReader.IsDBNull(1) ? (decimal?)null : dataReader.GetFieldValue<decimal>(1);
+                        var monthAvg = dataReader.IsDBNull(2) ? (decimal?)null : dataReader.GetFieldValue<decimal>(2);
+                        setAverages(account, weekAvg, monthAvg);
+                    }
                 }
             }
         }
@@ -243,14 +265,22 @@
             RunWorkerCompleted(sender, e);
         }
 
-        private static string GetSql()
-        {
+        /// <summary>
+        /// Builds the statistics query for accountCount accounts, which must be at least 1. It
+        /// expects the parameters @DSBankAccountId0, @DSBankAccountId1 and so on, and returns one
+        /// row per parameter, also for accounts without transactions.
+        /// </summary>
+        private static string GetSql(int accountCount)
+        {
+            var idRows = Enumerable.Range(0, accountCount).Select(i => $"({i}, @DSBankAccountId{i})");
+
             var builder = new StringBuilder();
-            builder.AppendLine("select coalesce((select sum(antal)/(count(*)*1.00) from");
+            builder.AppendLine("select ids.RowNo,");
+            builder.AppendLine("coalesce((select sum(antal)/(count(*)*1.00) from");
             builder.AppendLine("(");
             builder.AppendLine("select DATEPART(WEEK, date) uge , count(*) antal  from DSBankTransaction ds (NOLOCK)");
             builder.AppendLine("where ds.Date between DateAdd(WEEK,-10, dbo.fn_dato())  and DateAdd(WEEK,-1, dbo.fn_dato())");
-            builder.AppendLine("and ds.DSBankAccountId = @DSBankAccountId");
+            builder.AppendLine("and ds.DSBankAccountId = ids.DSBankAccountId");
             builder.AppendLine("group by DATEPART(WEEK, date)) tmp),0) as WeekAvg");
             builder.AppendLine(",");
             builder.AppendLine("coalesce((");
@@ -258,8 +288,11 @@
             builder.AppendLine("(");
             builder.AppendLine("select DATEPART(MONTH, date) uge , count(*) antal  from DSBankTransaction ds (NOLOCK)");
             builder.AppendLine("where ds.Date between DateAdd(MONTH,-6, dbo.fn_dato())  and DateAdd(MONTH,-1, dbo.fn_dato())");
-            builder.AppendLine("and ds.DSBankAccountId = @DSBankAccountId");
+            builder.AppendLine("and ds.DSBankAccountId = ids.DSBankAccountId");
             builder.AppendLine("group by DATEPART(MONTH, date)) tmp),0) as MonthAvg");
+            builder.AppendLine("from (values");
+            builder.AppendLine(string.Join(", ", idRows));
+            builder.AppendLine(") ids (RowNo, DSBankAccountId)");
             return builder.ToString();
         }
 
